A control that belongs to several fields, such as a shared label or panel, cannot bind its enabled state through this converter, because the parameter only takes one field name. Let the parameter name several fields separated by '|', enabled when at least one is, so XAML needs no workaround. Single names must behave as before.

The converter takes the selected inertia object type as the value and reads the parameter as a single string, formId, which goes whole into a switch on the type. That suits a text box that stands for exactly one field. A caption or panel covering two inputs has no way to ask whether either of them applies: a parameter such as "InnerRadius|MassOfMissing" is treated as one odd field name, which presumably no type recognises, so the control stays disabled.

I want the combined question answered here, because the knowledge of which type enables which field already lives here. Adding made-up group names to the per-type helpers would repeat that knowledge and need upkeep whenever a type's fields change. Instead I split the parameter on '|' and, when there is more than one part, ask Convert about each part and return true at the first enabled one. Each part contains no separator, so the nested call goes no deeper than one level and lands in the same switch as a single name. I choose '|' rather than a comma because a comma inside a XAML binding expression has to be quoted.

With HollowCylinder and "InnerRadius|MassOfMissing", the present lines look up the whole string and should give false; the new lines ask about "InnerRadius" first, which gives true, and stop there. With Cuboid and the same parameter, "InnerRadius" gives false, and "MassOfMissing" should as well, so the group stays disabled. A plain "InnerRadius" splits into one part, skips the new block and reaches the switch exactly as it does today.

I do not trim the parts, so spaces around the separator count as part of a name, in keeping with names being matched as written. An empty part, as in "InnerRadius|", should simply match nothing. Tests should pin down a group with the enabled field first, one with it last, a group with none enabled, and an unchanged single name. The header comment describes the parameter as one field name, so it has to mention the group form too.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a field of a general inertia editor form is enabled, given the selected inertia
- * object type as the bound value and the field name as the converter parameter. Each supported
+ * object type as the bound value and the field name as the converter parameter. The parameter can
+ * also name several fields separated by '|', for a control that belongs to a group of fields; the
+ * control is then enabled when the type enables at least one of them. Each supported inertia object
  * type has its own helper that lists its enabled field names. Conversion is one-way, and because
  * the class is a markup extension that returns itself, XAML can create it inline without a
  * resource.
@@ -24,6 +26,23 @@
             var formId = parameter as string;
             if (formId is not null)
             {
+                // "InnerRadius|MassOfMissing" names a group of fields, which is enabled when any of
+                // them is. Each part is a single name, so the nested call goes one level deep only.
+                // Parts are not trimmed, so there must be no spaces around the separator.
+                var fieldNames = formId.Split('|');
+                if (fieldNames.Length > 1)
+                {
+                    foreach (var fieldName in fieldNames)
+                    {
+                        if (Convert(value, targetType, fieldName, culture) is true)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
                 // Types without a helper fall to the discard arm and give false. For example,
                 // HollowCylinder with "InnerRadius" gives true, while Cuboid with "InnerRadius"
                 // gives false.
